The deletion tests stop short where a deleted report could wrongly come back or stay lost. Re-adding a report after its deletion is followed by no check at all, and nothing confirms that deleting a flow in "a.b" leaves the report in "a.b.c" alone. The race tests never try a late update against a report that someone else has just deleted, nor whether work can continue after a rejected check-in. Please cover these cases, keeping every existing check, so that faults in restoring, isolating or rejecting changes show up as failures.

The first test adds a report to "a.b.c", deletes it, and then adds it again under the same REPORT_TEST_ID. The comment above the second add admits that no assertion follows it, so only an exception can reveal a problem there. The test then moves straight on to "a.b" and reuses revisionId for the flow, which means that even the revision of the re-added report is forgotten.

That gap matters because a delete leaves a flagged record behind. Re-adding therefore most likely has to revive an existing record, and a revival can fail quietly. Call the add R1, the delete R2 and the second add R3. If the commit of R3 succeeds but ResourceDeleted stays true, the present lines carry on and the test passes with the report still hidden. With the new check the record must have LastRevisionId equal to R3 and ResourceDeleted equal to false, so the same fault fails at once.

The dotted names raise a second question. The test deletes a flow in "a.b" while a live report sits in "a.b.c", but it ends by looking only at "a.b". If deleting in the parent also flagged resources in the child, nothing here would notice. I keep R3 in readdedRevisionId before revisionId is overwritten, and once the flow is deleted I ask the same questions of "a.b.c" again. The report must still be listed and still carry R3, both on the record and on the module.

The race tests cover two of the interesting orders: a delete that meets an earlier delete, and a delete that meets an earlier update. The third order, an update that meets an earlier delete, is absent. I think it is the most dangerous one, because a stale writer who knows nothing of the deletion could bring the report back without anyone deciding to do so.

So I add UpdateReportDeletedByCompetingCheckin with the same shape as its siblings. revisionId3 starts first, revisionId2 starts second, deletes the report and commits. Then revisionId3 updates and tries to commit. I expect the same "was modified. You have to update it" text in the inner exception. That expectation is an inference from the other two orders, but the rule they pin is that a check-in may not commit over a change made after it started, and I see no reason for updates to be exempt. If the service does let this through, the test has found a real hole.

In that race the state afterwards is as important as the exception. UpdateModuleFile runs before Commit and may already touch the stored record. If it cleared the deleted flag and the rejection failed to restore it, a test that looked only at the exception would pass. The new case therefore requires the record to be flagged as deleted with LastRevisionId equal to revisionId2, both listings to be empty, and the losing check-in to be "Cancelled".

The existing races also stop as soon as the loser is marked "Cancelled". A user whose check-in is refused is told to update, and the natural next step is a fresh check-in on the same report. A cancelled check-in that still blocked the resource would look perfectly correct to the present lines. I want each of those tests to go one step further.

For DeleteDeletedResource the next step is adding the report again, since it is gone. For DeleteUpdatedResource it is repeating the delete, since the report survived. In the second case, let the winning update be U and the refused delete be D. The present lines finish with the report alive at U and D cancelled. The new lines check that same state first, then start another delete, N, and require the record to be flagged as deleted with LastRevisionId equal to N. Starting N after U is the whole difference from D, which started before it.

These additions all ask one of two questions: is the report deleted as of this revision, or is it listed as of this revision. The catch blocks of the two races already spell out those questions line by line. Copying them at every new point would give several slightly different versions, and the weaker copies would be the ones nobody notices. I move the checks into two private helpers and call them from the races and the new cases alike.

Moving them must not loosen anything. The deleted helper keeps the record, the revision, the flag, the module revision, the empty Files and the empty resource list. The listed helper keeps their counterparts, plus ModifiedOnRevisionId, HasPreview and the comparison of ModifiedDate with the check-in's CreatedOnDate. Both also require the named check-in to be "Completed", which the race tests do not ask of the winner today. Only the failure text for check-in states changes, since it now names the expected state instead of always speaking of a competing check-in.

I keep the helpers tied to the report instead of taking a resource id. Every new case concerns REPORT_TEST_ID, and a general version would need to carry file names and data around for no gain. The flow half of the first test stays inline for the same reason. Adding and committing the report gets a helper too, because two cases need exactly that sequence, and it returns the revision id for the checks that follow.

The follow-up steps sit inside the catch blocks, after the check that the exception is the expected one. This is slightly unusual, but the existing checks already live there, and a failure there leaves the method directly while the finally block still unregisters the context and removes the module. An alternative is a nested try around only the losing commit. That would restructure both tests without checking anything more, so I leave the flow as it is.

One thing still has to be checked outside these methods. The tests are plain public methods without an attribute, so the runner probably either finds them by reflection or calls them by name. If it calls them by name, the new race needs an entry there. The other additions sit in existing methods and run wherever those run.

The comments need to stay true as well. The opening comment speaks of the last two tests racing check-ins, the re-add comment says that no assertion follows, and the summaries end before the follow-up steps. I bring all of these in line with what the tests now pin down, so that a reader can tell from the text which outcomes are deliberate.

@@ -4,8 +4,9 @@
  * UpdateModuleFile or DeleteModuleFile, then Commit, all tied together by the revision id that
  * StartCheckin returns. It then checks two views: the service's own (GetModuleInfo,
  * GetModuleResources) and the stored records read straight from the provider's folder (GetResource
- * and the branch's RepositoryCheckin objects). The last two tests race two open check-ins on one
- * resource and expect the later commit to be rejected and its check-in cancelled. Each finally
+ * and the branch's RepositoryCheckin objects). The last three tests race two open check-ins on one
+ * resource and expect the later commit to be rejected and its check-in cancelled. The private
+ * helpers at the end hold the checks for a deleted and for a listed report. Each finally
  * block unregisters the context and removes the modules it made.
  */
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Deletes a committed report in the dotted module "a.b.c" and re-adds it. It then adds and
         /// deletes a flow in "a.b". After each delete, the module listings must be empty while the
-        /// raw resource record remains and is flagged as deleted.
+        /// raw resource record remains and is flagged as deleted. The re-added report must be listed
+        /// again, and must stay listed when the flow in the parent module is deleted.
         /// </summary>
         public void DeleteResourceSuccessModuleNameWithPath()
         {
@@ -74,12 +76,16 @@
                 var checkin = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>().First(ch => ch.RevisionId == delRevisionId);
                 FrameworkUnitTestAssertion.Assert(checkin.State == "Completed", "Checkin is committed");
 
-                // Re-adds the same REPORT_TEST_ID after its deletion; no assertion follows, so a
-                // problem here shows only as an exception reaching the catch.
+                // Re-adds the same REPORT_TEST_ID after its deletion; the record flagged above must
+                // come back to life under the new revision.
                 revisionId = service.StartCheckin(userContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "Add Report Test without preview");
                 service.UpdateModuleFile(userContext, revisionId, null, provider.GetElementRegistrationTypeName(), provider.REPORT_TEST_ID, provider.GetReportName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.REPORT_TEST_ID), null);
                 service.Commit(userContext, revisionId);
                 
+                // Kept because revisionId is reused for the flow check-in below.
+                var readdedRevisionId = revisionId;
+                CheckReportListedInRevision(provider, service, userContext, moduleName, readdedRevisionId);
+
                 // Switches to the parent module name; no CreateModule call is made for "a.b"
                 // before the check-in starts.
                 moduleName = "a.b";
@@ -106,6 +112,9 @@
                 FrameworkUnitTestAssertion.Assert(resource.ResourceDeleted, "Resource is not deleted");
                 checkin = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>().First(ch => ch.RevisionId == delRevisionId);
                 FrameworkUnitTestAssertion.Assert(checkin.State == "Completed", "Checkin is committed");
+
+                // The check-ins in "a.b" must not have touched the report in its child module.
+                CheckReportListedInRevision(provider, service, userContext, "a.b.c", readdedRevisionId);
            }
             catch (Exception ex)
             {
@@ -127,6 +136,7 @@
         /// Opens two check-ins on one committed report. The second one opened deletes and commits
         /// first, then the first one tries the same delete. That last commit is expected to throw,
         /// so reaching the AssertAlways at the end of the try means the conflict went undetected.
+        /// After the rejection a fresh check-in must still be able to add the report again.
         /// </summary>
         public void DeleteDeletedResource()
         {
@@ -169,30 +179,14 @@
                 // inner exception, goes to AssertAlways.
                 if (ex.InnerException == null || !ex.InnerException.Message.Contains("was modified. You have to update it"))
                     FrameworkUnitTestAssertion.AssertAlways(ex.Message);
-                var resource = provider.RepositoryFolderId.GetResource(moduleName, "Trunk", provider.REPORT_TEST_ID, provider.GetElementRegistrationTypeName());
-                FrameworkUnitTestAssertion.Assert(resource != null, "Resource is not created");
-                // The resource's last revision stays revisionId2, the delete that won; the
-                // rejected delete left no revision on it.
-                FrameworkUnitTestAssertion.Assert(resource.LastRevisionId == revisionId2, "LastRevisionId == {0}", revisionId2);
-                FrameworkUnitTestAssertion.Assert(resource.ResourceDeleted, "Resource is deleted");
-
-
-                var moduleInfo = service.GetModuleInfo(userContext, moduleName);
-
-                FrameworkUnitTestAssertion.Assert(moduleInfo != null, "ModuleInfo is not null");
-                // The module's last revision is also the winning delete, not the rejected one.
-                FrameworkUnitTestAssertion.Assert(moduleInfo.LastRevisionId == revisionId2, "ModuleInfo.LastRevisionId =={0}", revisionId2);
-                FrameworkUnitTestAssertion.Assert(moduleInfo.Files.IsEmpty(), "ModuleInfo.Files is empty");
-
-                var fileList = service.GetModuleResources(userContext, moduleName, "Trunk");
-                FrameworkUnitTestAssertion.Assert(fileList.IsEmpty(), "GetModuleResourcesd for module {0} does not have any resource", moduleName);
-
-                var branch = provider.RepositoryFolderId.GetBranch(moduleName, "Trunk");
-                // The losing check-in still has a record in the branch folder; it is looked up by
-                // revisionId3 to check its state.
-                var checkin = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>().First(ch => ch.RevisionId == revisionId3);
-
-                FrameworkUnitTestAssertion.Assert(checkin.State == "Cancelled", "Competing Checkin is CANCELED");
+                // The last revision stays revisionId2, the delete that won; the rejected delete
+                // left no revision on the resource or the module.
+                CheckReportDeletedInRevision(provider, service, userContext, moduleName, revisionId2);
+                CheckCheckinState(provider, moduleName, revisionId3, "Cancelled");
+
+                // The cancelled check-in must not block the report for later work.
+                revisionId = CommitReportCheckin(provider, service, userContext, moduleName, "Add Report again after rejected delete");
+                CheckReportListedInRevision(provider, service, userContext, moduleName, revisionId);
             }
             finally
             {
@@ -204,7 +198,7 @@
         /// <summary>
         /// The same race as DeleteDeletedResource, but here the check-in that commits first updates
         /// the report instead of deleting it. The later delete must be rejected and the report must
-        /// survive.
+        /// survive. The same delete must then succeed from a check-in started after the update.
         /// </summary>
         public void DeleteUpdatedResource()
         {
@@ -240,38 +234,15 @@
             {
                 if (ex.InnerException == null || !ex.InnerException.Message.Contains("was modified. You have to update it"))
                     FrameworkUnitTestAssertion.AssertAlways(ex.Message);
-                var resource = provider.RepositoryFolderId.GetResource(moduleName, "Trunk", provider.REPORT_TEST_ID, provider.GetElementRegistrationTypeName());
-                FrameworkUnitTestAssertion.Assert(resource != null, "Resource is not created");
-                FrameworkUnitTestAssertion.Assert(resource.LastRevisionId == revisionId2, "LastRevisionId == {0}", revisionId2);
-                // Negated here: the update won, so the record must not carry the deleted flag.
-                FrameworkUnitTestAssertion.Assert(!resource.ResourceDeleted, "Resource is not deleted");
-
-
-                var moduleInfo = service.GetModuleInfo(userContext, moduleName);
-
-                FrameworkUnitTestAssertion.Assert(moduleInfo != null, "ModuleInfo is not null");
-                FrameworkUnitTestAssertion.Assert(moduleInfo.LastRevisionId == revisionId2, "ModuleInfo.LastRevisionId =={0}", revisionId2);
-                FrameworkUnitTestAssertion.Assert(!moduleInfo.Files.IsEmpty(), "ModuleInfo.Files is not empty");
-                var branch = provider.RepositoryFolderId.GetBranch(moduleName, "Trunk");
-                // Kept so its CreatedOnDate can be compared with the listed file's ModifiedDate
-                // below.
-                var checkin = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>().First(ch => ch.RevisionId == revisionId2);
-
-                var fileList = service.GetModuleResources(userContext, moduleName, "Trunk");
-                FrameworkUnitTestAssertion.Assert(!fileList.IsEmpty(), "GetModuleResourcesd for module {0} has 1 resource", moduleName);
-                // The module holds only this report, so index 0 is it; its modified revision must
-                // be the winning update.
-                FrameworkUnitTestAssertion.Assert(fileList[0].ModifiedOnRevisionId == revisionId2, "ModifiedOnVersionNumber == {0}", revisionId2);
-                // The final UpdateModuleFile argument was null, matching the "without preview"
-                // check-in text, so no preview may be reported.
-                FrameworkUnitTestAssertion.Assert(fileList[0].HasPreview == false, "HasPreview == fasle");
-                // The listed modified date must equal the creation date of the check-in that made
-                // the change.
-                FrameworkUnitTestAssertion.Assert(fileList[0].ModifiedDate == checkin.CreatedOnDate, "ModifiedDate == {0}", checkin.CreatedOnDate);
-                // The variable is reused to fetch the rejected delete check-in, which must be
-                // marked "Cancelled".
-                checkin = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>().First(ch => ch.RevisionId == revisionId3);
-                FrameworkUnitTestAssertion.Assert(checkin.State == "Cancelled", "Competing Checkin is CANCELED");
+                // The update won, so the report is still listed under its revision.
+                CheckReportListedInRevision(provider, service, userContext, moduleName, revisionId2);
+                CheckCheckinState(provider, moduleName, revisionId3, "Cancelled");
+
+                // A delete that starts after the winning update has nothing to conflict with.
+                revisionId = service.StartCheckin(userContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "Delete Report user1 again");
+                service.DeleteModuleFile(userContext, revisionId, provider.GetElementRegistrationTypeName(), provider.REPORT_TEST_ID);
+                service.Commit(userContext, revisionId);
+                CheckReportDeletedInRevision(provider, service, userContext, moduleName, revisionId);
             }
             finally
             {
@@ -280,5 +251,116 @@
                 provider.RemoveModule(moduleName);
             }
         }
+
+        /// <summary>
+        /// The mirror of DeleteUpdatedResource: the check-in that commits first deletes the report
+        /// and the later one still tries to update it. The stale update must be rejected and must
+        /// not bring the report back.
+        /// </summary>
+        public void UpdateReportDeletedByCompetingCheckin()
+        {
+            var moduleName = "Test Module";
+            var provider = new RepositoryResourcesProviderStubForTestActivity();
+            string revisionId2 = string.Empty, revisionId3 = string.Empty;
+            var service = new BaseDesignerRepositoryService(provider.RepositoryFolderId);
+            AbstractUserContext userContext = new SystemUserContext();
+            UserContextHolder.Register(userContext);
+            try
+            {
+                moduleName = provider.CreateModule();
+                CommitReportCheckin(provider, service, userContext, moduleName, "Add Report Test without preview");
+                // Both check-ins begin while the report is still there.
+                revisionId3 = service.StartCheckin(userContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "Update Report user1");
+                revisionId2 = service.StartCheckin(userContext, provider.GetTestSessionInfo(), moduleName, "Trunk", "Delete Report user2");
+                service.DeleteModuleFile(userContext, revisionId2, provider.GetElementRegistrationTypeName(), provider.REPORT_TEST_ID);
+                service.Commit(userContext, revisionId2);
+                service.UpdateModuleFile(userContext, revisionId3, null, provider.GetElementRegistrationTypeName(), provider.REPORT_TEST_ID, provider.GetReportName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.REPORT_TEST_ID), null);
+                service.Commit(userContext, revisionId3);
+                FrameworkUnitTestAssertion.AssertAlways("Update resource that was removed earlier");
+            }
+            catch (Exception ex)
+            {
+                if (ex.InnerException == null || !ex.InnerException.Message.Contains("was modified. You have to update it"))
+                    FrameworkUnitTestAssertion.AssertAlways(ex.Message);
+                CheckReportDeletedInRevision(provider, service, userContext, moduleName, revisionId2);
+                CheckCheckinState(provider, moduleName, revisionId3, "Cancelled");
+            }
+            finally
+            {
+                UserContextHolder.UnRegister(userContext);
+                provider.RemoveModule(moduleName);
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates the test report in a check-in of its own and returns the revision id.
+        /// </summary>
+        private static string CommitReportCheckin(RepositoryResourcesProviderStubForTestActivity provider, BaseDesignerRepositoryService service, AbstractUserContext userContext, string moduleName, string comment)
+        {
+            string revisionId = service.StartCheckin(userContext, provider.GetTestSessionInfo(), moduleName, "Trunk", comment);
+            service.UpdateModuleFile(userContext, revisionId, null, provider.GetElementRegistrationTypeName(), provider.REPORT_TEST_ID, provider.GetReportName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.REPORT_TEST_ID), null);
+            service.Commit(userContext, revisionId);
+            return revisionId;
+        }
+
+        /// <summary>
+        /// Checks that the given revision deleted the report: its record is kept and flagged, and
+        /// the module, which holds nothing else, lists no files.
+        /// </summary>
+        private static void CheckReportDeletedInRevision(RepositoryResourcesProviderStubForTestActivity provider, BaseDesignerRepositoryService service, AbstractUserContext userContext, string moduleName, string revisionId)
+        {
+            var resource = provider.RepositoryFolderId.GetResource(moduleName, "Trunk", provider.REPORT_TEST_ID, provider.GetElementRegistrationTypeName());
+            FrameworkUnitTestAssertion.Assert(resource != null, "Resource is not created");
+            FrameworkUnitTestAssertion.Assert(resource.LastRevisionId == revisionId, "LastRevisionId == {0}", revisionId);
+            FrameworkUnitTestAssertion.Assert(resource.ResourceDeleted, "Resource is deleted");
+
+            var moduleInfo = service.GetModuleInfo(userContext, moduleName);
+            FrameworkUnitTestAssertion.Assert(moduleInfo != null, "ModuleInfo is not null");
+            FrameworkUnitTestAssertion.Assert(moduleInfo.LastRevisionId == revisionId, "ModuleInfo.LastRevisionId =={0}", revisionId);
+            FrameworkUnitTestAssertion.Assert(moduleInfo.Files.IsEmpty(), "ModuleInfo.Files is empty");
+
+            var fileList = service.GetModuleResources(userContext, moduleName, "Trunk");
+            FrameworkUnitTestAssertion.Assert(fileList.IsEmpty(), "GetModuleResourcesd for module {0} does not have any resource", moduleName);
+            CheckCheckinState(provider, moduleName, revisionId, "Completed");
+        }
+
+        /// <summary>
+        /// Checks that the report is alive and that the given revision was the last to change it.
+        /// The module must hold only this report, because the first listed file is taken to be it.
+        /// </summary>
+        private static void CheckReportListedInRevision(RepositoryResourcesProviderStubForTestActivity provider, BaseDesignerRepositoryService service, AbstractUserContext userContext, string moduleName, string revisionId)
+        {
+            var resource = provider.RepositoryFolderId.GetResource(moduleName, "Trunk", provider.REPORT_TEST_ID, provider.GetElementRegistrationTypeName());
+            FrameworkUnitTestAssertion.Assert(resource != null, "Resource is not created");
+            FrameworkUnitTestAssertion.Assert(resource.LastRevisionId == revisionId, "LastRevisionId == {0}", revisionId);
+            FrameworkUnitTestAssertion.Assert(!resource.ResourceDeleted, "Resource is not deleted");
+
+            var moduleInfo = service.GetModuleInfo(userContext, moduleName);
+            FrameworkUnitTestAssertion.Assert(moduleInfo != null, "ModuleInfo is not null");
+            FrameworkUnitTestAssertion.Assert(moduleInfo.LastRevisionId == revisionId, "ModuleInfo.LastRevisionId =={0}", revisionId);
+            FrameworkUnitTestAssertion.Assert(!moduleInfo.Files.IsEmpty(), "ModuleInfo.Files is not empty");
+
+            var checkin = CheckCheckinState(provider, moduleName, revisionId, "Completed");
+            var fileList = service.GetModuleResources(userContext, moduleName, "Trunk");
+            FrameworkUnitTestAssertion.Assert(!fileList.IsEmpty(), "GetModuleResourcesd for module {0} has 1 resource", moduleName);
+            FrameworkUnitTestAssertion.Assert(fileList[0].ModifiedOnRevisionId == revisionId, "ModifiedOnVersionNumber == {0}", revisionId);
+            // These tests always pass null as the final UpdateModuleFile argument, so no preview
+            // may be reported.
+            FrameworkUnitTestAssertion.Assert(fileList[0].HasPreview == false, "HasPreview == fasle");
+            // The listed modified date is the creation date of the check-in that made the change.
+            FrameworkUnitTestAssertion.Assert(fileList[0].ModifiedDate == checkin.CreatedOnDate, "ModifiedDate == {0}", checkin.CreatedOnDate);
+        }
+
+        /// <summary>
+        /// Finds the check-in record of a revision in the module's branch, checks its state and
+        /// returns it. First throws if the branch has no such check-in.
+        /// </summary>
+        private static RepositoryCheckin CheckCheckinState(RepositoryResourcesProviderStubForTestActivity provider, string moduleName, string revisionId, string state)
+        {
+            var branch = provider.RepositoryFolderId.GetBranch(moduleName, "Trunk");
+            var checkin = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>().First(ch => ch.RevisionId == revisionId);
+            FrameworkUnitTestAssertion.Assert(checkin.State == state, "Checkin state is {0}", state);
+            return checkin;
+        }
     }
 }
